One bad event in a diagnostic batch costs the client the whole batch: POST /api/telemetry/events answers 400 and stores nothing, even when every other event is fine. The refused attempt has already gone through the per-user throttle, so sorting it out by resending is expensive. Let a client opt in, with a skipInvalid field in the request body, to having the valid events recorded anyway. The reply should then say how many events were accepted, and which positions were refused and why. If nothing usable remains, it is still a 400. Clients that do not send the field must see no difference.

The events endpoint takes the throttle slot first, treats a missing list as an empty batch, and then hands all events to TelemetrySubmissionRules.CheckEvents in one call. That call gives back a single reason or null. Any reason at all ends the request with TELEMETRY_EVENTS_INVALID and a 400, before the recording loop is reached. So validation is all or nothing, and the caller gets one text for the whole batch.

That is a sensible default, but it is awkward for diagnostic data. Such events are probably queued on the client and sent together, and one that no longer satisfies the rules drags the good ones down with it. The client can only guess which event to remove and try again, and each try calls TryAcquireEvents once more. A client with several bad events in its queue may run into the 429 before it finds them all.

I want this to be opt-in. Turning partial acceptance on for everybody would change a 400 into a 200 for existing callers, and a client that relies on nothing being stored after a failure would be misled. A SkipInvalid member on RecordEventsRequest with a default of false keeps old request bodies valid, because an absent value simply takes the default. I prefer the body over a query parameter since the request record already describes the batch, and this is a property of how that batch should be treated.

The tempting shortcut is to check each event alone and record whatever passes. I do not want that, because CheckEvents receives the full list and probably has rules about the list as a whole, such as a maximum size. Checking only single events would quietly drop those rules. So the first check still covers the whole batch. Only if it fails and the caller opted in do I check the events one at a time, set the failing ones aside, and then run the batch check again on what is left. The existing rejection line stays where it is and acts on the final reason.

Two edge cases follow from that order. If every event fails by itself, nothing is left, and I keep the reason from the first check instead of asking CheckEvents about an empty list, whose answer I would have to look up. The result is a 400, as today. If no single event fails but the batch does, for instance because of a limit on its size, the split removes nothing, the second check fails as the first did, and the answer is again a 400. An originally empty batch behaves according to the first check in both modes.

Take three events of which the second breaks a rule. Today the reason is not null, the endpoint returns 400 with TELEMETRY_EVENTS_INVALID, and RecordOncePerDayAsync is called for none of them. With SkipInvalid true, the first check fails in the same way, the split leaves the first and third events, the second check passes, and the loop runs for those two. The reply is a 200 whose data has Accepted 2 and one Rejected entry with Index 1 and the reason for that event. With SkipInvalid absent, the same three events still give the 400.

The index has to be the zero-based position in the batch the client sent, not in the filtered list, or it would be useless for clearing a queue. I therefore collect it while walking the original list. The reason text comes from a check on a list of one, so if the rule texts mention a position it would refer to that short list. That still has to be checked in the rules class, but the Index member is what a client should go by, and I say so on the record.

I call the count Accepted and not Recorded on purpose. The events go through the daily dedupe, so an event that already went in on the same day is probably not written again although it is perfectly valid. What RecordOncePerDayAsync reports back is not used here, and I do not want the reply to promise more than the endpoint knows. When the caller opts in and everything is valid, the reply has the same shape with an empty Rejected list, so the client needs only one way to read a success.

The tuple projection with the cast to a read-only dictionary is now needed for the batch and for each single event, so it moves into one small helper that both uses share. The splitting gets its own helper, which keeps the handler readable. The two reply records are public for the same reason as FeedbackStatusDto: they are part of a response body. The header comment and the comment above the check both describe whole-batch rejection as the only behaviour, so they have to mention the option.

Tests should pin down the default first: a mixed batch without the field gives 400 and no recording, and a valid one gives the plain success reply without the new data. Then, with the field set, a mixed batch records only the valid events and reports the right original index, with a bad event in first and last position as well. An all-invalid batch and one that breaks only a batch-wide rule should both give 400 with nothing recorded. One request should take one throttle slot however many events it drops.

@@ -2,7 +2,8 @@
  * Maps login-protected endpoints under /api for sending diagnostic event batches, sending user
  * feedback and asking whether feedback is enabled. An event batch passes a per-user throttle, then
  * whole-batch validation, and each event is then recorded through the daily dedupe wrapper around
- * the recorder. Feedback is checked for content first, then gated on an enabled sender, then
+ * the recorder. A caller can ask for invalid events to be skipped and reported instead of having
+ * the batch rejected. Feedback is checked for content first, then gated on an enabled sender, then
  * throttled, and only then recorded. Failures come back as ApiResponse errors with a code and a
  * 400, 429 or 503 status.
  */
@@ -22,6 +23,7 @@
         var g = app.MapGroup("/api").WithTags("Telemetry").RequireAuthorization();
 
         // Lote de eventos de diagnóstico; limite por usuário, registro uma vez por dia.
+        // Com SkipInvalid, eventos inválidos são ignorados e informados na resposta.
         g.MapPost("/telemetry/events", async (RecordEventsRequest req, ITelemetryRecorder recorder,
             TelemetryDailyDedupe dedupe, TelemetrySubmitThrottle throttle, Application.Common.Interfaces.ICurrentTenantService current) =>
         {
@@ -30,10 +32,17 @@
             if (!throttle.TryAcquireEvents(current.UserId)) return TooMany();
             // A missing Events list is treated as an empty batch.
             var events = req.Events ?? new();
-            // The whole batch is checked before any event is recorded, so one bad event rejects
-            // the entire batch and nothing from it is stored.
-            var reason = TelemetrySubmissionRules.CheckEvents(
-                events.Select(e => (e.Event, (IReadOnlyDictionary<string, string>?)e.Props)).ToList());
+            var rejected = new List<RejectedEventDto>();
+            // The whole batch is checked before any event is recorded, so by default one bad event
+            // rejects the entire batch and nothing from it is stored.
+            var reason = CheckBatch(events);
+            if (reason != null && req.SkipInvalid)
+            {
+                (events, rejected) = SplitInvalid(events);
+                // The remaining events are checked together again, so rules about the batch as a
+                // whole still apply. With nothing left, the first reason stands.
+                if (events.Count > 0) reason = CheckBatch(events);
+            }
             if (reason != null) return Results.BadRequest(ApiResponse.Fail("TELEMETRY_EVENTS_INVALID", reason));
             foreach (var e in events)
             {
@@ -42,6 +51,9 @@
                 var props = e.Props ?? new Dictionary<string, string>();
                 await dedupe.RecordOncePerDayAsync(recorder, e.Event, props);
             }
+            // Only callers that opted in get the detailed result; the others keep the plain reply.
+            if (req.SkipInvalid)
+                return Results.Ok(ApiResponse<EventBatchResultDto>.Ok(new EventBatchResultDto(events.Count, rejected)));
             return Results.Ok(ApiResponse.Ok());
         })
         .WithName("RecordTelemetryEvents");
@@ -77,6 +89,28 @@
         .WithName("SubmitFeedback");
     }
 
+    // Reason why the given events cannot be accepted together, or null when they can.
+    private static string? CheckBatch(IEnumerable<RecordEventItem> events) =>
+        TelemetrySubmissionRules.CheckEvents(
+            events.Select(e => (e.Event, (IReadOnlyDictionary<string, string>?)e.Props)).ToList());
+
+    /// <summary>
+    /// Checks each event on its own and separates the valid ones from the rejected ones. The
+    /// order of the valid events is kept.
+    /// </summary>
+    private static (List<RecordEventItem> Valid, List<RejectedEventDto> Rejected) SplitInvalid(List<RecordEventItem> events)
+    {
+        var valid = new List<RecordEventItem>();
+        var rejected = new List<RejectedEventDto>();
+        for (var i = 0; i < events.Count; i++)
+        {
+            var reason = CheckBatch(new[] { events[i] });
+            if (reason == null) valid.Add(events[i]);
+            else rejected.Add(new RejectedEventDto(i, reason));
+        }
+        return (valid, rejected);
+    }
+
     // True when a telemetry sender is registered and enabled.
     private static bool FeedbackEnabled(HttpContext http) =>
         http.RequestServices.GetService<ITelemetrySender>()?.IsEnabled == true;
@@ -87,11 +121,20 @@
     private static IResult TooMany() =>
         Results.Json(ApiResponse.Fail(RateLimitedCode, "Too many requests; try again later."), statusCode: StatusCodes.Status429TooManyRequests);
 
-    private record RecordEventsRequest(List<RecordEventItem> Events);
+    private record RecordEventsRequest(List<RecordEventItem> Events, bool SkipInvalid = false);
     private record RecordEventItem(string Event, Dictionary<string, string> Props);
     private record SubmitFeedbackRequest(string Category, string Message, string? Contact, string? Screen);
     /// <summary>
     /// This record is public because it is part of the status endpoint's response body.
     /// </summary>
     public sealed record FeedbackStatusDto(bool Enabled);
+    /// <summary>
+    /// Result of an event batch sent with SkipInvalid. Accepted counts the valid events, including
+    /// any that the daily dedupe does not store again.
+    /// </summary>
+    public sealed record EventBatchResultDto(int Accepted, IReadOnlyList<RejectedEventDto> Rejected);
+    /// <summary>
+    /// A skipped event. Index is its zero-based position in the batch as the client sent it.
+    /// </summary>
+    public sealed record RejectedEventDto(int Index, string Reason);
 }
